The speed limit settings page passes whatever speed it is given straight to its sliders. If the lower or upper speed, or either maximum, arrives as NaN or an infinity, nothing on the page objects. Any failure then comes from the slider, or shows up later as a broken control, with no hint of which of the four settings was wrong. Such a speed should be refused as soon as it is assigned, with an error that names the page property and the offending value, and the slider should be left as it was. Every finite speed must keep working as it does today.

The page has four write-only speed properties, LowSpeed, HighSpeed, LowSpeedMaximum and HighSpeedMaximum, and each setter does exactly one thing: it assigns the incoming double to the Value or Maximum of one slider. Nothing looks at the number first. For ordinary speeds that is fine, but a double can also be NaN or one of the two infinities, and none of those is a speed or a usable bound for a slider.

Where such a number would come from is something I can only infer. The values are probably computed from stored settings or converted between units before they reach the page, and one bad division is enough to produce a NaN or an infinity. These setters are the last place where the page still knows which quantity it is being handed. Once the number is inside a slider, the knowledge that it was meant as, say, the upper maximum is gone from the failure.

What the slider does with such a number is up to the control. Probably it either throws a general argument error that knows nothing of the page, or accepts the number and misplaces its thumb. NaN is the nastier case, because every ordered comparison with it is false, so a plain clamp against a minimum and maximum lets it through. Either way, whoever debugs it has two sliders and two properties on each to choose from. Settings are opened by navigating to this page, so the mistake would surface while the page is being filled in, some distance from the calculation that caused it.

I want the check in the page, in front of each assignment. All four setters need the same test and the same wording, so one small private helper serves them: it takes the property name and the speed, returns the speed when it is finite, and throws otherwise. Because it returns its input, each setter stays a single assignment. The argument is evaluated before the slider's property is set, so a refused speed never reaches the control, and the slider keeps whatever value or maximum it had.

The alternative would be to catch whatever the slider throws and rethrow it with a better message. That rests on the control throwing at all, which I would have to check, and it could leave the slider half updated. Quietly replacing a bad number with zero or with the old value is worse still: the user would see a plausible speed that nobody chose, and the faulty calculation would stay hidden.

For the exception I choose ArgumentOutOfRangeException. It derives from ArgumentException, so any caller that already guards against an argument error from the slider still catches this one. The parameter name is "value", which is what a C# setter calls its argument, and since that says little by itself, the message carries the property name. I format the number with the invariant culture so that the text reads the same on every phone, whatever its regional settings. It is a message for developers and not something to show the driver, so it does not belong among the translated strings.

Two inputs show the difference. With LowSpeed set to double.NaN, the present setter hands NaN to LowSpeedSlider.Value and the page has no more to say; with the check, the assignment throws and the message starts with "LowSpeed must be a finite number, but was NaN." With HighSpeedMaximum set to double.PositiveInfinity, the present setter makes infinity the slider's Maximum, while the new one throws with "HighSpeedMaximum must be a finite number, but was Infinity." A LowSpeed of 55 reaches the slider as 55 both before and after.

I deliberately stop at finite numbers. A negative speed looks odd, but whether it is acceptable depends on the slider's minimum, so it passes through as it does now. The same goes for a value above the current maximum. The comment over the maximum setters says that they are independent of the value setters and that no order is enforced, so comparing a value with a maximum here would break a caller that legitimately sets the value first. For the same reason I do not compare the lower speed with the upper one.

The comments need to keep up. The summary over the maximum setters remains true about ordering, but it should also say that a maximum must be finite, and the value setters deserve a short summary saying what they refuse. Nobody has to change a caller that passes real speeds. One that does pass NaN or an infinity will now fail at the assignment, and that is the intended visible difference.

A test should set each of the four properties to NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with that property's own name in the message. Checking the name each time matters, because the likeliest slip with four near-identical setters is a copied string. It should also confirm that the slider's value or maximum is unchanged after a refusal, and that zero, a negative number and a typical speed are still accepted by the page's check. The page needs a running UI to be constructed, so these tests probably have to run on the device or emulator.

@@ -80,39 +80,52 @@
             }
         }
 
+        /// <summary>
+        /// The speed must be a finite number. NaN or an infinity throws ArgumentOutOfRangeException
+        /// and leaves the slider as it was. Whether the speed lies within the slider's bounds is not
+        /// checked here.
+        /// </summary>
         public double LowSpeed
         {
             set
             {
-                this.LowSpeedSlider.Value = value;
-            }
-        }
-
+                this.LowSpeedSlider.Value = RequireFinite("LowSpeed", value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities in the same way as LowSpeed. The two speeds are not
+        /// compared with each other.
+        /// </summary>
         public double HighSpeed
         {
             set
             {
-                this.HighSpeedSlider.Value = value;
+                this.HighSpeedSlider.Value = RequireFinite("HighSpeed", value);
             }
         }
 
         /// <summary>
         /// The maximum setters and value setters are independent; a caller sets each one, and no
-        /// order between them is enforced here.
+        /// order between them is enforced here. A maximum must be a finite number; NaN or an
+        /// infinity throws ArgumentOutOfRangeException and leaves the slider as it was.
         /// </summary>
         public double LowSpeedMaximum
         {
             set
             {
-                this.LowSpeedSlider.Maximum = value;
-            }
-        }
-
+                this.LowSpeedSlider.Maximum = RequireFinite("LowSpeedMaximum", value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities in the same way as LowSpeedMaximum.
+        /// </summary>
         public double HighSpeedMaximum
         {
             set
             {
-                this.HighSpeedSlider.Maximum = value;
+                this.HighSpeedSlider.Maximum = RequireFinite("HighSpeedMaximum", value);
             }
         }
 
@@ -216,5 +229,28 @@
             
             Deferred.Execute(this.ScrollableContainer.UpdateScrollButtons);
         }
+
+        /// <summary>
+        /// Returns the speed unchanged when it is a finite number. NaN and the infinities are
+        /// refused before they reach a slider, and the message names the page property and the
+        /// value it was given, so that a bad speed can be traced to the assignment that sent it.
+        /// </summary>
+        private static double RequireFinite(string propertyName, double speed)
+        {
+            if(double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                // Meant for developers, so the text is neither translated nor culture dependent.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} must be a finite number, but was {1}.",
+                    propertyName,
+                    speed);
+
+                // "value" is the argument of the property setter that called this.
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+
+            return speed;
+        }
     }
 }
